After an iPhone connects, the pairing window stays on screen: polling stops and the message turns to the connected colour, but nothing more happens until the user clicks Done. The job is finished, so the window should close by itself shortly after the connection. The delay should be long enough to read the confirmation. It should not close out from under someone whose pointer is on the window, since they may be about to copy or renew. If a new code is requested before the window closes, it must stay open and keep waiting as it does today.

Today the form polls `_model.PairingStatus()` once a second through a WinForms timer and feeds each result to `Apply`. `Apply` updates the QR payload, the copy button and the message, and colours the message by phase. When the phase is `PairingPhase.Connected` it stops `_timer`, and that is where the pairing flow ends. The window itself stays open with nothing left to do. Only Done, Enter, Esc or the title bar close it, and `ShowSingle` will keep bringing this finished window forward until someone does.

The fix belongs in the place where Connected is already recognised. `Apply` is the one spot that sees every phase, whether it comes from the initial `NewPairingCode()`, from the renew button, or from a poll tick. If Connected starts a countdown there and every other phase cancels it, all the entry points are covered without touching them one by one.

For the countdown I use a second `System.Windows.Forms.Timer` rather than a delayed task or `Task.Delay`. The file already relies on the WinForms timer ticking on the UI thread; the field's comment says so. A second one can call `Close()` directly with no marshalling. It also has to be disposed the same way as `_timer`, because neither is a child control. So the `FormClosed` handler that disposes `_timer` now disposes both, and its comment becomes plural.

I considered reusing `_timer` with a flag for "closing mode". That would blur two jobs: `_timer` polls once a second and is restarted by renew, while the close delay is a different interval with a different action. Two timers keep the behaviour readable, and the existing comment that polling stops on Connected stays true.

The delay is a constant, `CloseDelayMs`, set to 3000, sitting next to `Width_`. Three seconds is enough to read a single line in the connected colour, and short enough that the window does not seem stuck. I show no countdown text on purpose. All visible wording in this form comes through `Strings`, and this feature should not need new wording.

The hover guard matters more than it might seem. After Connected, `_copy` is still enabled as long as `QrText` is not null, and New code is always clickable. If the pointer is over the window when the delay runs out, the user is probably about to click something. The tick handler therefore checks `Bounds.Contains(Cursor.Position)`. Both values are in screen coordinates for a top-level form. When the pointer is inside, the handler just returns and leaves the timer running, so the check repeats every three seconds until the pointer leaves. Only then does it stop the timer and call `Close()`.

Renew is the main edge case. The renew handler calls `Apply(_model.NewPairingCode())` and restarts `_timer`. A fresh code presumably comes back as Waiting, so the else branch in `Apply` stops `_closeTimer` and the window stays open for the new code. The handler needs no change of its own, but its comment should say that renewing also calls off a pending close. If that new code connects later, `Apply` sees Connected again and starts the countdown afresh. Calling `Stop` on a timer that is not running is harmless, so the first Waiting view in the constructor costs nothing.

Other exits need no special handling. If the user clicks Done during the countdown, `Close()` runs, `FormClosed` disposes both timers, and no tick arrives afterwards. An automatic close goes through the same `FormClosed` path, so the handler in `ShowSingle` still clears `_open`. The next request then builds a new window with a new code, exactly as the comment there says. If `ShowSingle` is called during the countdown, it just activates the window. The countdown continues, and the hover guard protects anyone who then moves onto it.

Here is an example. Polling returns Waiting at 1 s and 2 s and Connected at 3 s. Under the present lines, `_timer` stops at 3 s and the window stays until Done is clicked. Under the new lines, `_timer` stops at 3 s, `_closeTimer` starts, and at about 6 s the window closes, provided the pointer is elsewhere. If the pointer rests on the window at 6 s, nothing happens. If it has left by the 9 s tick, the window closes then.

A second example is a renew during the countdown. Connected arrives at 3 s, and at 4 s the user clicks New code. `Apply` receives a Waiting view, stops `_closeTimer` and the window stays open. Polling resumes through the existing `_timer.Start()`, and nothing closes until the new code connects and three further seconds pass.

A test should pin down these cases. A Connected view starts the close countdown and a following non-Connected view cancels it. Disposal covers both timers. The form does not close while the pointer is within its bounds. Expired or unavailable phases must neither start the countdown nor stop polling, which the unchanged Connected-only condition keeps true. The class summary gains a sentence about closing itself after a connection, and the comment above the phase check in `Apply` grows to describe the countdown, so that no comment goes stale.

@@ -2,10 +2,18 @@
 
 namespace VelneVel.Tray;
 
-/// <summary>Connecting an iPhone: the pairing code as a QR, where the wait for it stands, and a way to copy or renew it.</summary>
+/// <summary>
+/// Connecting an iPhone: the pairing code as a QR, where the wait for it stands, and a way to copy or renew it.
+/// Closes itself shortly after a device connects.
+/// </summary>
 internal sealed class PairingForm : Form
 {
     private const int Width_ = 320;
+    /// <summary>
+    /// How long the window stays up after a device connects, so the confirmation can be read before
+    /// it closes on its own.
+    /// </summary>
+    private const int CloseDelayMs = 3000;
     /// <summary>
     /// Static, so there is one pairing window per process, whichever caller asks.
     /// </summary>
@@ -19,6 +27,11 @@
     /// a second.
     /// </summary>
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 1000 };
+    /// <summary>
+    /// Countdown to closing, started by Apply on Connected and stopped by any other phase. Like
+    /// <see cref="_timer"/> it ticks on the UI thread, so it can close the window directly.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _closeTimer = new() { Interval = CloseDelayMs };
 
     /// <summary>One pairing window at a time: a second request brings the open one forward.</summary>
     public static void ShowSingle(TrayViewModel model)
@@ -56,7 +69,8 @@
         column.Controls.Add(_message);
 
         var renew = Theme.Secondary(Strings.PairingNew);
-        // Restarts polling, which stops once a device has connected.
+        // Restarts polling, which stops once a device has connected. Apply also calls off a pending
+        // close, since the new code is waiting again.
         renew.Click += (_, _) => { Apply(_model.NewPairingCode()); _timer.Start(); };
         _copy = Theme.Secondary(Strings.PairingCopy);
         _copy.Click += (_, _) =>
@@ -86,8 +100,13 @@
         Controls.Add(host);
 
         _timer.Tick += (_, _) => Apply(_model.PairingStatus());
-        // The timer is not a child control, so it is disposed here.
-        FormClosed += (_, _) => _timer.Dispose();
+        _closeTimer.Tick += (_, _) => CloseWhenIdle();
+        // The timers are not child controls, so they are disposed here.
+        FormClosed += (_, _) =>
+        {
+            _timer.Dispose();
+            _closeTimer.Dispose();
+        };
         Apply(_model.NewPairingCode());
         _timer.Start();
     }
@@ -103,6 +122,28 @@
         _message.ForeColor = view.Phase == PairingPhase.Connected ? Theme.Ok
             : view.Phase == PairingPhase.Waiting ? Theme.Muted : Theme.Warning;
         // Polling stops only on Connected. An expired or unavailable code keeps being polled.
-        if (view.Phase == PairingPhase.Connected) _timer.Stop();
+        // Connected also starts the countdown to closing; any other phase, such as the Waiting a
+        // renewed code begins in, calls it off.
+        if (view.Phase == PairingPhase.Connected)
+        {
+            _timer.Stop();
+            _closeTimer.Start();
+        }
+        else
+        {
+            _closeTimer.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Closes the window once the post-connection delay has run, unless the pointer is over it:
+    /// someone about to copy or renew should not have the window taken away, so the timer keeps
+    /// running and the check repeats after another delay.
+    /// </summary>
+    private void CloseWhenIdle()
+    {
+        if (Bounds.Contains(Cursor.Position)) return;
+        _closeTimer.Stop();
+        Close();
     }
 }
